GenerateErrorResponse cannot deliver every message it is given. Text with a bare '<' or '&' makes building the page throw, so the client loses the explanation. Line breaks, other control characters and very long text also go unchanged into the HTTP status description, where they do not belong.

Any ordinary message should reach the client. The page should show it literally, even if it looks like markup, with control characters and line breaks reduced to spaces. The status description should be one line of at most 512 characters. If replying still fails, the fatal trace should say which status and message were being sent.

The method exists to tell a client what went wrong, yet it is fragile about the very text it has to carry. It formats errorMessage straight into ERROR_HTML_SOURCE and passes the result to LoadXml, so the message is parsed as markup and not treated as text. The present comment admits as much: a '<' or '&' can make the load throw, after which the failure is logged and rethrown. Error texts often contain such characters, for instance a quoted element name or an ampersand in a database name.

The same raw string is then assigned to StatusDescription. That value ends up on the HTTP status line, which has to be a single line, while error text built from an exception can easily span several. Length matters too: the ASP.NET response object refuses a status description longer than 512 characters. Whether this service runs under that host still has to be checked, but a short reason phrase is sensible under any host, because the page carries the full text anyway.

I want to keep the template and the XmlDocument, since the reply is built from that document and the page layout is not at fault. Escaping the argument before string.Format is the smallest repair. SecurityElement.Escape handles the five characters that XML markup reserves and belongs to the base library. Filling the elements through the DOM would also work, but it would mean reshaping the template and looking up two nodes for the same result. Catching the parse failure and sending a generic page would hide the one thing the client needs.

Escaping alone does not cover control characters, because XML 1.0 forbids most of them even in escaped form. So I first reduce the message to a single line: every run of control characters becomes one space, or nothing if it stands at the start or follows a space. Both uses can share that result. A browser normally collapses a line break in a paragraph to a space, so the rendered page loses nothing of note. Ordinary spaces, including doubled ones, are left alone.

Take "Database R&D is offline". Under the present lines the parser meets "&D" followed by a space, finds no valid entity reference and throws, so no reply is built. Under the new lines the markup holds "R&amp;D", the document loads, the page reads "R&D", and the status description is the plain "Database R&D is offline". It must stay unescaped there, since a reason phrase is not markup. Now take "Start failed", a carriage return and line feed, then "Timeout expired". Today the description contains the line break; afterwards both places say "Start failed Timeout expired".

Some results do change for a caller. A message holding well-formed markup, such as a bold tag, loads today and is rendered as markup; it will now appear literally, as will a message that somebody has already escaped. I accept that, because the parameter is called errorMessage and the same value serves as the status description, where tags make no sense. A null or empty message is passed through, so string.Format still yields an empty title and paragraph. The constructor and the public signature keep their shape, which matters because RESTfullFactory constructs this class with a realm.

The catch block deserves a small improvement as well. It logs only that generating the response failed, so the error that was being reported is lost from the trace. Including the numeric status and the original errorMessage, before any clean-up, keeps that information. The exception is still passed along and rethrown, so whoever calls ProcessRequest still sees the failure. Unusual input such as an unpaired surrogate can still fail in the parser, and this trace then helps.

Tests should pin down a message with '<' and '&' arriving literally on the page and unescaped in the description, a multi-line message coming out as one line, and a null message still producing a reply. A 600-character message should give a description of exactly 512 characters while the page keeps all 600. A context whose reply throws should still let the exception out.

@@ -9,6 +9,8 @@
 using Microsoft.ServiceModel.Web;
 using System.ServiceModel.Channels;
 using System.Net;
+using System.Security;
+using System.Text;
 using Jalnora.Common.Tracing;
 using NormeTra.Common;
 
@@ -17,6 +19,9 @@
     public class RESTRequestInterceptor : RequestInterceptor
     {
         private const string ERROR_HTML_SOURCE = "<html><HEAD><TITLE>{0}</TITLE></HEAD><BODY><H1>Error processing request</H1><P>{0}</P></BODY></html>";
+
+        // ASP.NET refuses a longer status description; the page always carries the full text.
+        private const int MAX_STATUS_DESCRIPTION_LENGTH = 512;
 
         private readonly string m_Realm;
 
@@ -45,18 +50,19 @@
             try
             {
                 XmlDocument body = new XmlDocument();
-                // errorMessage is placed into the markup unescaped, so a message containing '<' or
-                // '&' makes LoadXml throw; that is logged and rethrown below.
-                body.LoadXml(string.Format(ERROR_HTML_SOURCE, errorMessage));
+                // errorMessage is plain text, so it is escaped before it goes into the markup and
+                // the page shows characters such as '<' and '&' literally.
+                string text = ToSingleLine(errorMessage);
+                body.LoadXml(string.Format(ERROR_HTML_SOURCE, SecurityElement.Escape(text)));
 
                 // MessageVersion.None gives a plain HTTP body with no SOAP envelope, built from
                 // the XML document.
                 Message reply = Message.CreateMessage(MessageVersion.None, "action", body);
                 HttpResponseMessageProperty bodyFormat = new HttpResponseMessageProperty();
                 bodyFormat.StatusCode = statusCode;
-                bodyFormat.StatusDescription = errorMessage;
-                // The error text is set as both the status description and the page content, sent
-                // as text/html.
+                // The error text is set as both the status description, unescaped and cut to the
+                // allowed length, and the page content, sent as text/html.
+                bodyFormat.StatusDescription = ToStatusDescription(text);
                 bodyFormat.Headers[HttpResponseHeader.ContentType] = "text/html";
                 reply.Properties[HttpResponseMessageProperty.Name] = bodyFormat;
 
@@ -66,10 +72,40 @@
             }
             catch (Exception e)
             {
-                TraceManager.Fatal("Error generating error response", e);
+                TraceManager.Fatal($"Error generating error response (status {(int)statusCode}, message: {errorMessage})", e);
                 // Rethrown after logging, so the caller of ProcessRequest still sees the failure.
                 throw;
             }
         }
+
+        // A status line cannot hold line breaks and XML forbids most control characters, so each
+        // run of control characters becomes at most one space.
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            StringBuilder line = new StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                if (!char.IsControl(c))
+                {
+                    line.Append(c);
+                }
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+            }
+            return line.ToString();
+        }
+
+        private static string ToStatusDescription(string text)
+        {
+            bool tooLong = text != null && text.Length > MAX_STATUS_DESCRIPTION_LENGTH;
+            return tooLong ? text.Substring(0, MAX_STATUS_DESCRIPTION_LENGTH) : text;
+        }
     }
 }
